The factory that writes AssignmentAttempt gates as "?=" can only be used alone. It fixes the decorators for references, call parts, instruction parts and wires to the plain base classes, so a serialization step that needs different decorators for those elements cannot share one decorator layer with this conversion. Make it possible to construct the factory together with another factory that supplies those four kinds of element, while ordinary parts always keep the "?=" conversion. Passing null as the other factory should be rejected at construction. Factories built without arguments must behave exactly as today.

The factory makes one decision that matters to its job: GetNewPartBase returns a PartPartAssignmentAttemptToSymbolCurrent, so that the AssignmentAttempt gate of an ordinary part can be written as "?=". The methods for references, call parts, instruction parts and wires each return the plain base decorator for their kind. Those four choices are neutral, but they are hard-coded with new, and the only constructor takes no arguments. A caller therefore has no way to keep the part conversion and choose something else for the other elements.

That matters when two conversions touch different elements. FLDPartAssignmentAttemptToSymbolCurrent hands over one new FactoryPartAssignmentAttemptToSymbolCurrent() together with its net delegate and ErrorFeedback, so one layer is tied to one factory. If a second conversion only changes wires, for instance, it probably needs a second full layer of decorators around the first, and each layer adds a plain wrapper around the elements it does not care about. Letting this factory take those elements from another factory removes the need for that.

I add a second constructor that takes a FactoryCurrent and keeps it in a read-only field. FactoryCurrent is the right type because it is already the base class here, and all the creation methods are overrides with the signatures I need. The four neutral methods ask the other factory when there is one, and otherwise create the same plain decorator as now. No new interface or delegate type is needed, and any existing factory of this family can be passed in.

One alternative is to derive a new class from this factory for each combination and override the neutral methods there. That works for one pair, but every further pair needs another class that repeats creation code which already exists in the other factory. Another alternative is to accept four separate delegates, one per kind of element. That would make the constructor long, and it would allow partly filled combinations whose meaning has to be explained. A single factory argument has one clear meaning: it supplies everything except ordinary parts.

The other factory is deliberately never asked for ordinary parts. If it were, its part decorator could replace PartPartAssignmentAttemptToSymbolCurrent, and the "?=" conversion would be lost without any error. The cost is that two factories which both wrap ordinary parts cannot be combined this way; such a pair still needs two layers. I state this in the documentation of the constructor, because a caller could otherwise expect both part conversions to apply.

Take a factory W whose GetNewWireBase returns a special subclass of WireBaseCurrent. Today there is no way to give W to this factory, and GetNewWireBase(netBase, crateWireExchangeToDecorate) always yields a plain WireBaseCurrent. With W passed to the new constructor, the same call returns whatever W creates from those two arguments, which is the special subclass. GetNewPartBase on the same instance still returns a PartPartAssignmentAttemptToSymbolCurrent. For an instance built with no arguments the field stays null, so GetNewWireBase returns a plain WireBaseCurrent as before.

The new constructor throws ArgumentNullException when its argument is null. Inside the class, a null field means that no other factory was given. Without the check, a caller who passes null by mistake would silently get plain decorators, and the missing conversion would only show up in the written output. Callers who want the plain behaviour already have the constructor without parameters. The delegates for the exchange objects are passed on untouched and are not invoked here, so the other factory decides when they run, just as the decorators do today.

Several comments become incomplete with this change, so I adjust them too. The comment in GetNewPartBase says that only ordinary parts are wrapped, which no longer holds when the other factory wraps call parts or wires. The comments about call parts, instruction parts and wires describe them as unwrapped or unchanged, and that now applies only without another factory. The one about call parts matters most, because an AssignmentAttempt name on a call part may now be handled by the other factory instead of always being written unchanged.

Tests should pin down both constructors. For the one without parameters, each of the four neutral methods should return exactly the plain base type, and GetNewPartBase should return the converting part. For the new one, a stub factory should record its calls: each of the four neutral methods must return the same object that the stub returned and must pass on the same netBase and the same delegate. GetNewPartBase must return the converting part without calling the stub at all. A last test covers the null argument. The existing caller uses the constructor without parameters, so it compiles and behaves as it does now.

@@ -11,11 +11,33 @@
         : FactoryCurrent
     {
         /// <summary>
+        /// The factory for all elements except ordinary parts, or null if the plain base decorators are used.
+        /// </summary>
+        private readonly FactoryCurrent otherElementsFactory;
+
+        /// <summary>
         /// Construct a new instance of <see cref="FactoryPartAssignmentAttemptToSymbolCurrent"/>.
         /// </summary>
         public FactoryPartAssignmentAttemptToSymbolCurrent()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Construct a new instance of <see cref="FactoryPartAssignmentAttemptToSymbolCurrent"/> that
+        /// takes all elements except ordinary parts from another factory.
+        /// </summary>
+        /// <param name="otherElementsFactory">The factory for references, call parts, instruction parts
+        /// and wires. It is never asked for ordinary parts, so its own part decorator is not used.</param>
+        public FactoryPartAssignmentAttemptToSymbolCurrent(FactoryCurrent otherElementsFactory)
+            : base()
+        {
+            if (otherElementsFactory == null)
+            {
+                throw new ArgumentNullException(nameof(otherElementsFactory));
+            }
+
+            this.otherElementsFactory = otherElementsFactory;
         }
 
         /// <summary>
@@ -26,7 +48,12 @@
         /// <returns>The new <see cref="ReferenceBaseCurrent"/>.</returns>
         public override ReferenceBaseCurrent GetNewReferenceBase(NetBaseCurrent netBase, Func<IExchangeReferenceCurrent> createReferenceExchangeToDecorate)
         {
-            // References have no gate type, so they get the plain base decorator.
+            if (otherElementsFactory != null)
+            {
+                return otherElementsFactory.GetNewReferenceBase(netBase, createReferenceExchangeToDecorate);
+            }
+
+            // References have no gate type, so they get the plain base decorator by default.
             return new ReferenceBaseCurrent(netBase, createReferenceExchangeToDecorate);
         }
 
@@ -38,8 +65,8 @@
         /// <returns>The new <see cref="PartBaseCurrent"/>.</returns>
         public override PartBaseCurrent GetNewPartBase(NetBaseCurrent netBase, Func<IExchangePartCurrent> createPartExchangeToDecorate)
         {
-            // Only ordinary parts are wrapped so that their AssignmentAttempt gate can be written
-            // as "?=".
+            // Ordinary parts are always wrapped here so that their AssignmentAttempt gate can be
+            // written as "?=", even if another factory supplies the other elements.
             return new PartPartAssignmentAttemptToSymbolCurrent(netBase, createPartExchangeToDecorate);
         }
 
@@ -51,8 +78,13 @@
         /// <returns>The new <see cref="CallPartBaseCurrent"/>.</returns>
         public override CallPartBaseCurrent GetNewCallPartBase(NetBaseCurrent netBase, Func<IExchangeCallPartCurrent> createPartExchangeToDecorate)
         {
-            // Call parts are not wrapped, so an AssignmentAttempt name on a call part would be
-            // written unchanged.
+            if (otherElementsFactory != null)
+            {
+                return otherElementsFactory.GetNewCallPartBase(netBase, createPartExchangeToDecorate);
+            }
+
+            // Without another factory call parts are not wrapped, so an AssignmentAttempt name on
+            // a call part would be written unchanged.
             return new CallPartBaseCurrent(netBase, createPartExchangeToDecorate);
         }
 
@@ -64,7 +96,12 @@
         /// <returns>The new <see cref="InstructionPartBaseCurrent"/>.</returns>
         public override InstructionPartBaseCurrent GetNewInstructionPartBase(NetBaseCurrent netBase, Func<IExchangeInstructionPartCurrent> createInstructionPartExchangeToDecorate)
         {
-            // Instruction parts are not wrapped and keep their gate name.
+            if (otherElementsFactory != null)
+            {
+                return otherElementsFactory.GetNewInstructionPartBase(netBase, createInstructionPartExchangeToDecorate);
+            }
+
+            // Without another factory instruction parts are not wrapped and keep their gate name.
             return new InstructionPartBaseCurrent(netBase, createInstructionPartExchangeToDecorate);
         }
 
@@ -76,7 +113,12 @@
         /// <returns>The new <see cref="WireBaseCurrent"/>.</returns>
         public override WireBaseCurrent GetNewWireBase(NetBaseCurrent netBase, Func<IExchangeWireCurrent> crateWireExchangeToDecorate)
         {
-            // Wires pass through unchanged.
+            if (otherElementsFactory != null)
+            {
+                return otherElementsFactory.GetNewWireBase(netBase, crateWireExchangeToDecorate);
+            }
+
+            // Without another factory wires pass through unchanged.
             return new WireBaseCurrent(netBase, crateWireExchangeToDecorate);
         }
     }
